In the wall nut tutorial demo, the hand starts dragging the moment it appears, and nothing shows which candies are about to match. Players should get a brief visual cue on the matching candies before the swap, so the move explains itself.

Today startAnimation instantiates the hand, places it 0.25 to the right of Candy2, tilts it, and goes straight into the swap, which takes 0.5 seconds. There is no pause between the hand showing up and the pieces moving, so a player meets the pointer and the motion together. Nothing on screen ties Candy2 to the two pieces it is going to line up with, and that link is the point of the demo.

I want Candy1, Candy2 and Candy3 to swell and settle once while the hand is already resting by Candy2, with the swap waiting for that to end. A bare WaitForSeconds would separate the hand from the motion but would still not say which candies belong together. Tweening scale with iTween suits the file, since the button already uses iTween.ScaleTo. I put the pulse in its own coroutine and yield on it, so the swap lines stay as they are and still read their target positions just before moving.

With a resting x and y scale of 1, the pieces hold 1 right up to the swap under the present lines, and the move begins at once. With the pulse they go to 1.2 over 0.3 seconds and return to 1 over the next 0.3, so the swap begins about 0.6 seconds after the hand appears. A resting scale of 0.5 peaks at 0.6, because I multiply the current scale instead of assuming 1. The visible cost is that each pass of the demo lasts about 0.6 seconds longer.

The resting scale is read from the first piece and used for all, which is right as long as the pieces share a prefab and parent; they probably do, and that is worth checking. If a frame lands so that the shrink starts before the growth has quite finished, it still heads for the stored resting scale, so no growth carries over. GamePlay adds this component without passing anything, so it needs no change. A check should pin down that only the three matching candies change size, that they return to their starting scale, and that Candy2 stays put until the pulse is over.

@@ -100,6 +100,25 @@
 		// paused.
 		okBtn.transform.localScale = new Vector3(0, 0, okBtn.transform.localScale.z);
 		iTween.ScaleTo(okBtn, iTween.Hash("x", 0, "y", 0, "time", 1f, "ignoretimescale", true, "oncomplete", "EnableOkBtn", "oncompletetarget", gameObject, "oncompleteparams", okBtn));	
+	}
+	
+	/// <summary>
+	/// Grows the given pieces by a fifth and shrinks them back, 0.3 seconds each way, to point out
+	/// which ones are about to match. The pieces are expected to share one resting scale.
+	/// </summary>
+	IEnumerator PulsePieces (params GameObject[] pieces)
+	{
+		Vector3 rest = pieces[0].transform.localScale;
+		foreach (GameObject piece in pieces)
+		{
+			iTween.ScaleTo(piece, iTween.Hash("x", rest.x * 1.2f, "y", rest.y * 1.2f, "time", 0.3f, "easeType", iTween.EaseType.linear));
+		}
+		yield return new WaitForSeconds(0.3f);
+		foreach (GameObject piece in pieces)
+		{
+			iTween.ScaleTo(piece, iTween.Hash("x", rest.x, "y", rest.y, "time", 0.3f, "easeType", iTween.EaseType.linear));
+		}
+		yield return new WaitForSeconds(0.3f);
 	}
 	
 	IEnumerator startAnimation ()
@@ -145,6 +164,8 @@
 		hand.transform.parent = helpRoot.transform;
 		hand.transform.position = new Vector3(Candy2.transform.position.x + 0.25f, Candy2.transform.position.y, -8.1f);
 		hand.transform.eulerAngles = new Vector3(0, 0, 45);
+		// The three candies that will form the row pulse once while the hand rests by Candy2.
+		yield return StartCoroutine(PulsePieces(Candy1, Candy2, Candy3));
 		// The hand and Candy2 move up to Candy4's row while Candy4 moves down to Candy2's. All
 		// three target positions are read when each call is made, before the tweens start moving,
 		// which gives a swap over 0.5 seconds.
